Cancelling an edit on a Sachbearbeiter only undoes part of it. CancelEdit puts EntityType and Name back to their values from BeginEdit, but any right granted, changed or withdrawn in between stays as edited. The account then carries its old name and type together with rights the user chose to discard, and code that reads those rights later treats them as current. After a cancel, the rights should be exactly those the account had when the edit began. EndEdit must still keep all edited values, and EntityType and Name must behave as they do now.

Sachbearbeiter implements IEditableObject, so between BeginEdit and CancelEdit the object is supposed to behave like a small transaction. At present only two values take part in it. CancelEdit assigns EntityType and Name from origCopy and then drops the snapshot, and its own comment admits that the rights keep their edited values after a cancel. That comment describes the behaviour accurately, but the behaviour is wrong for a cancel.

The cause lies in how BeginEdit takes the snapshot. MemberwiseClone makes a shallow copy, so the clone gets its own name and type but holds a reference to the same privileges dictionary. Every change to a right therefore appears in origCopy at the same moment as in the live object. Adding a line to CancelEdit that reads the rights from origCopy would achieve nothing, because by then both objects look at the same edited map. The original rights have to be saved separately when the edit begins.

Take an account named "Alpha" with exactly one entry in its dictionary, key K1 with a mask of numeric value 1. BeginEdit runs, the name becomes "Beta", K1 is removed and a second key K2 is stored with value 1. Under the present lines CancelEdit brings back "Alpha", but the dictionary still holds only K2. Under the new lines BeginEdit has saved a separate map containing K1 with value 1, so CancelEdit yields "Alpha" and a dictionary with K1 and without K2. If EndEdit is called instead, the account keeps "Beta" and K2 both before and after the change.

This matters because the rights are read elsewhere in the program. The user manager sizes an array of Interop.PrivilegeValue by account.Privileges.Count, and the account code asks a user for a right through GetPrivilege. After a cancelled edit, both work from entries that should have been discarded. If the array is what gets sent for saving, which it probably is, a later save would even make the discarded rights permanent.

The tempting fix is to give the clone its own dictionary, but the map belongs to Account and is private there, so Sachbearbeiter cannot assign it on the clone. Account already hands out the live dictionary through the internal Privileges property, and I could copy and refill it from Sachbearbeiter. I prefer two small internal methods on Account, CopyPrivileges and RestorePrivileges, because copying and replacing the map is then done by the class that owns it. They have to be internal rather than protected, since PrivilegeKey only appears in internal and private signatures here and is probably an internal type itself.

RestorePrivileges empties the existing dictionary and fills it again instead of swapping in the saved one. Anyone who obtained the map from Privileges holds a reference to that particular object, and a swap would leave them looking at the discarded rights. Clearing first is essential: only writing the saved entries back would repair changed and removed rights but would leave newly granted ones, such as K2 in the example, in place. The saved entries are copied exactly as they were, so the restore makes no decision of its own about any value.

The saved map goes into a new field, origPrivileges, next to origCopy in Sachbearbeiter. The class is serializable, so the field gets the same NonSerialized attribute as origCopy. That keeps the serialized data as it is and means a deserialized object has no pending edit. origCopy remains the only marker for a running edit; origPrivileges is set and cleared together with it, so a second BeginEdit during the same edit still keeps the first snapshot for the rights as well as for the name. EndEdit has to release both, otherwise the copy would stay in memory after a commit.

Order matters inside CancelEdit. The assignments to EntityType and Name go through the setters, which raise PropertyChanged when a value really differs. If the rights came back last, a handler reacting to one of those events could read the edited rights in the middle of the cancel. I therefore restore the rights first. I do not add a notification for them: the existing events stay the same, and a view that displays rights and needs a refresh after a cancel is a separate question.

There is one consequence to check. Every change to the rights between BeginEdit and CancelEdit is now undone, including one made by code that does not regard itself as part of the edit. If a dialog saves rights while a bound grid still has the same account in edit mode, a subsequent cancel would take the object back to the older state. That is what a cancel promises, but the callers that store rights should be looked at with this in mind.

A test should begin an edit, add one right, change one and remove one, then cancel and compare the whole dictionary with the state before the edit. It should also check that a reference obtained from Privileges beforehand shows the restored entries. Further cases are a repeated BeginEdit, a commit followed by a cancel, which must leave the committed rights alone, and a second edit after a cancel, which must start from a fresh snapshot.

@@ -461,6 +461,31 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the current rights. Later changes to this account do not
+        /// reach the copy, so it can serve as a snapshot for RestorePrivileges.
+        /// </summary>
+        internal Dictionary<PrivilegeKey, RightFlags> CopyPrivileges()
+        {
+            return new Dictionary<PrivilegeKey, RightFlags>(privileges);
+        }
+
+        /// <summary>
+        /// Replaces all current rights with those of a snapshot taken by CopyPrivileges. The
+        /// dictionary object itself stays the same, so references obtained through Privileges see
+        /// the restored entries.
+        /// </summary>
+        internal void RestorePrivileges(Dictionary<PrivilegeKey, RightFlags> saved)
+        {
+            // Clearing first also drops rights that were granted after the snapshot was taken.
+            // Writing the saved entries alone would leave those in place.
+            this.privileges.Clear();
+            foreach (KeyValuePair<PrivilegeKey, RightFlags> entry in saved)
+            {
+                this.privileges.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy. Writes made through it bypass the rule that
         /// None values are removed.
         /// </summary>
@@ -568,6 +593,14 @@
         /// </summary>
         [NonSerialized]
         private Sachbearbeiter origCopy;
+
+        /// <summary>
+        /// Holds the rights as they were at BeginEdit. It is set and cleared together with
+        /// origCopy, whose own dictionary is shared with this instance and cannot serve as a
+        /// snapshot.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<PrivilegeKey, RightFlags> origPrivileges;
 
         /// <summary>
         /// This private parameterless constructor is never called in the code shown; instances come
@@ -698,10 +731,12 @@
             // the same edit keep the original values.
             if (origCopy == null)
             {
-                // MemberwiseClone makes a shallow copy. The snapshot shares the privileges
+                // MemberwiseClone makes a shallow copy. The clone shares the privileges
                 // dictionary and the handler delegate with this instance, and only fields such as
-                // name, id and entityType are copied by value.
+                // name, id and entityType are copied by value. The rights are therefore saved
+                // separately.
                 origCopy = (Sachbearbeiter)MemberwiseClone();
+                origPrivileges = CopyPrivileges();
             }
         }
 
@@ -710,21 +745,25 @@
             // Without a pending snapshot, a cancel does nothing.
             if (origCopy != null)
             {
-                // EntityType and Name are restored. The rights keep their edited values after a
-                // cancel, and the snapshot is dropped so the next BeginEdit takes a new one.
-                EntityType = origCopy.EntityType;
+                // The rights, EntityType and Name are restored, and the snapshot is dropped so the
+                // next BeginEdit takes a new one. The rights come first, so handlers of the events
+                // raised below already read the restored rights.
+                RestorePrivileges(origPrivileges);
                 // Restoring goes through the setters, so PropertyChanged fires only for values
                 // that actually differ from the current ones.
+                EntityType = origCopy.EntityType;
                 Name = origCopy.Name;
                 origCopy = null;
+                origPrivileges = null;
             }
         }
 
         void IEditableObject.EndEdit()
         {
-            // Committing means simply discarding the snapshot, and the current values stay as they
-            // are.
+            // Committing means simply discarding the snapshot, and the current values, including
+            // the rights, stay as they are.
             origCopy = null;
+            origPrivileges = null;
         }
 
         #endregion
